A crash report can come out without the crash in it. When the app's assembly carries no file version attribute, writing the report fails at the "App Version" line and the failure is silently swallowed. The saved file then holds only the device lines and "App Info", with no timestamp, caller text, message or stack trace. The previous report has already been deleted by then. The next start still offers to email this useless file. A missing or unreadable diagnostic detail should never cost the exception details, and a failed attempt should not destroy the last good report.

Today `ReportException` does everything inside one try block with an empty catch. It first calls `SafeDeleteFile(store)` to drop any earlier report. Then it opens a `StreamWriter` on a freshly created file and writes the lines one by one: the device lines, a blank line, "App Info", the version, the timestamp, `extra`, `ex.Message` and `ex.StackTrace`. The existing comment already admits the weak spot. The version is read with `OfType<AssemblyFileVersionAttribute>().First()`, and `First` throws when the attribute is absent. The outer catch then discards the error.

Because the writer sits in a `using` block, disposing it on the way out flushes what has been written so far. The file that remains ends at the "App Info" line. Everything a maintainer actually needs from a crash report comes after the version, so all of it is lost: the caller's `extra` text (App passes "Unhandled Exception Error"), the exception message and the stack trace. The delete has already happened, so an older, complete report is gone too. `CheckForPreviousException` only tests whether the file exists. It will therefore still ask the user to email a report that says nothing about the crash.

The root cause is two things together. The report is assembled directly into storage, and the metadata lines can fail before the essential lines are written. I want to fix both. First, the report text is built completely in memory before storage is touched. Only when that text exists does the method delete the old file and write the new one. Second, each detail read from the platform or from reflection is read through a small guard. A failure there produces a placeholder value instead of aborting the whole report.

For the in-memory build I use a `StringWriter` and keep exactly the same `WriteLine` calls in the same order. Its `WriteLine` uses the same newline as the `StreamWriter`, and writing the finished string with a single `Write` gives byte-for-byte the same file as today whenever nothing fails. That matters because the file is the stored format. `CheckForPreviousException` reads it back whole, and a test looks for the caller's extra text ("SettingsPage_Loaded") inside it. Neither the layout nor the file name changes.

For the guard, a private helper takes a `Func<string>`, calls it inside try/catch and returns a fixed "unknown" string if it throws. I considered a narrower fix: replacing `First()` with `FirstOrDefault()` plus a null check on the version line only. That fixes the one failure the comment names. It leaves the device reads on the same all-or-nothing path, though, and those are also calls into the platform that the report merely decorates itself with. One general guard applied to the four metadata lines costs little and states the rule plainly: metadata is best effort, while extra, message and stack trace are always written. I keep the `First()` call inside the guarded lambda rather than rewriting it, so the existing expression stays recognisable.

I do not guard `DateTime.Now`, `extra`, `ex.Message` or `ex.StackTrace`. Those are the substance of the report. If `ex` itself were null, reading `ex.Message` throws inside the build. The outer catch then discards it before the store is opened, so the previous report survives untouched. Today the same case would already have deleted the old report and left a fragment ending with the extra text. I add no explicit null handling, since callers pass a real exception object.

On nulls from the guarded reads: the helper returns whatever the lambda returns, including null. String concatenation with null yields an empty tail, exactly as today. A null version therefore still gives "App Version : " with nothing after it. I deliberately do not turn null into "unknown", so output only differs from today in the cases that currently break the report.

Take an example. The assembly lacks the file version attribute, `extra` is "Unhandled Exception Error" and the message is "Object reference not set to an instance of an object." Today the file holds "Device Info", the three device lines, an empty line and "App Info", and stops there. The previous report has been deleted. With the new code the file continues with "App Version : unknown", then "Exception Time Stamp: " and the current time, then "Unhandled Exception Error", the message and the stack trace.

A second example is the normal case, where the attribute is present, say version 1.0.0.0. Today and afterwards the file reads the same, line for line, ending in the stack trace.

The ordering inside `ReportException` remains delete-then-create once the text exists, so still only the latest report is kept. The remaining risk sits in `CreateFile` or the write itself. If that fails after the delete, the old report is lost, but that was a deliberate replacement, not a side effect of gathering metadata. The existing comments about deleting first and writing the error file still hold. The long comment about `First` throwing becomes false and moves, rewritten, into the builder, where it now says the line reads as unknown.

Nothing else needs to change. `CheckForPreviousException`, `SafeDeleteFile` and the `UrlUtils` half of the file are unaffected. I need no new import: `StringWriter` lives in System.IO, `Func<string>` in System, and `OfType`/`First` come from System.Linq, all of which are already imported. The placeholder text becomes a private constant next to `FILENAME`, so it reads as part of the report format.

A test should pin down three things. With normal metadata the stored text is unchanged, and the existing check that the extra text appears in "LittleWatson.txt" keeps passing. When a guarded read throws, the report still contains "unknown" on that line followed by the extra text and the message. When building the report fails outright, an existing report file is left as it was rather than being replaced by a fragment.

@@ -256,6 +256,11 @@
         /// </summary>
         private const string FILENAME = "LittleWatson.txt";
 
+        /// <summary>
+        /// Shown in place of a report detail that could not be read.
+        /// </summary>
+        private const string UNKNOWN_VALUE = "unknown";
+
         private LittleWatson()
         {
         }
@@ -264,6 +269,9 @@
         {
             try
             {
+                // The report is put together in memory before storage is touched, so a failure
+                // while collecting it neither deletes the previous report nor leaves a partial one.
+                string report = BuildReport(ex, extra);
                 // Get the isolated storage file
                 using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
                 {
@@ -273,21 +281,7 @@
                     // Write the error file for the next time
                     using (TextWriter writer = new StreamWriter(store.CreateFile(LittleWatson.FILENAME)))
                     {
-                        writer.WriteLine("Device Info");
-                        writer.WriteLine("Device : " + Microsoft.Phone.Info.DeviceStatus.DeviceManufacturer + " " +
-                                               Microsoft.Phone.Info.DeviceStatus.DeviceName);
-                        writer.WriteLine("Device Hardware Version: " + Microsoft.Phone.Info.DeviceStatus.DeviceHardwareVersion);
-                        writer.WriteLine("Device Firmware Version: " + Microsoft.Phone.Info.DeviceStatus.DeviceFirmwareVersion);
-                        writer.WriteLine(string.Empty);
-                        writer.WriteLine("App Info");
-                        // The version comes from the assembly's AssemblyFileVersionAttribute; if
-                        // none is present, First throws and the outer catch discards the error,
-                        // leaving whatever has been written so far.
-                        writer.WriteLine("App Version : " + System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttributes(false).OfType<System.Reflection.AssemblyFileVersionAttribute>().First().Version);
-                        writer.WriteLine("Exception Time Stamp: " + DateTime.Now.ToString());
-                        writer.WriteLine(extra);
-                        writer.WriteLine(ex.Message);
-                        writer.WriteLine(ex.StackTrace);
+                        writer.Write(report);
                     }
                 }
             }
@@ -350,6 +344,49 @@
             }
         }
 
+        /// <summary>
+        /// Puts the report text together in the same layout as the file. Device and version
+        /// details are best effort: when one cannot be read its line still appears, and the
+        /// extra text, message and stack trace always follow.
+        /// </summary>
+        private static string BuildReport(Exception ex, string extra)
+        {
+            using (StringWriter writer = new StringWriter())
+            {
+                writer.WriteLine("Device Info");
+                writer.WriteLine("Device : " + ReadValue(() => Microsoft.Phone.Info.DeviceStatus.DeviceManufacturer + " " +
+                                                             Microsoft.Phone.Info.DeviceStatus.DeviceName));
+                writer.WriteLine("Device Hardware Version: " + ReadValue(() => Microsoft.Phone.Info.DeviceStatus.DeviceHardwareVersion));
+                writer.WriteLine("Device Firmware Version: " + ReadValue(() => Microsoft.Phone.Info.DeviceStatus.DeviceFirmwareVersion));
+                writer.WriteLine(string.Empty);
+                writer.WriteLine("App Info");
+                // The version comes from the assembly's AssemblyFileVersionAttribute; when none is
+                // present First throws and the line reads as unknown instead of cutting the
+                // report short.
+                writer.WriteLine("App Version : " + ReadValue(() => System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttributes(false).OfType<System.Reflection.AssemblyFileVersionAttribute>().First().Version));
+                writer.WriteLine("Exception Time Stamp: " + DateTime.Now.ToString());
+                writer.WriteLine(extra);
+                writer.WriteLine(ex.Message);
+                writer.WriteLine(ex.StackTrace);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads one detail for the report, giving UNKNOWN_VALUE when reading it throws.
+        /// </summary>
+        private static string ReadValue(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                return UNKNOWN_VALUE;
+            }
+        }
+
         private static void SafeDeleteFile(IsolatedStorageFile store)
         {
             try
